A returned product line holds its quantity, unit price, unit cost, discount and surcharge, but its gross, cost and net amounts are independent values that every caller must work out alone. If the quantity or price changes, the stored amounts silently go stale. Let a line bring these three amounts up to date on request, rounded to cents with halves away from zero. Lines for which nobody asks must keep exactly the values they were given.

ValorCusto, ValorBruto, Desconto, Acrescimo, Valor, ValorUnit and CustoUnitario are all plain auto-properties of type decimal. Nothing ties them together, although three of them can be derived from the others: the gross from quantity and unit price, the cost from quantity and unit cost, and the net from gross, discount and surcharge. Whoever builds or adjusts a line has to repeat that arithmetic, and any place that forgets a step leaves a line that contradicts itself.

I want the arithmetic to live on the line, as a method that the caller invokes. Making Valor or ValorBruto computed getters would look tidier, but these properties are probably mapped to columns, and their setters have to keep accepting whatever was saved. Recomputing inside the setter of Quantidade is worse: the result would depend on the order of assignments, and loading an old row could alter its amounts. A method is also not a property, so it adds nothing for a mapper or a serializer to pick up.

Take a line with Quantidade 3, ValorUnit 9.99, CustoUnitario 4.10, Desconto 1.50 and Acrescimo 0.25. Today, setting only those leaves ValorBruto, ValorCusto and Valor at 0. After RecalcularValores, ValorBruto is 29.97, ValorCusto is 12.30, and Valor is 29.97 minus 1.50 plus 0.25, which is 28.72. If Quantidade then drops to 2, the three amounts stay put until the method is called again, and then become 19.98, 8.20 and 18.73.

Rounding deserves an explicit choice, since quantities are decimal and may be fractional. With Quantidade 0.335 and ValorUnit 19.00 the product is 6.365. The default Math.Round goes to the even digit and gives 6.36, while AwayFromZero gives 6.37, which is what people expect on a receipt. The net starts from the gross that is already rounded, so the amounts on a line add up as shown. It is rounded once more in case Desconto or Acrescimo carries more than two places. Math and MidpointRounding need the System namespace.

I treat Desconto and Acrescimo as amounts for the whole line, not per unit. That is probably how they are meant, since they sit beside the gross, but it still has to be checked against the code that fills them. They are inputs and stay untouched, so a caller who reduces the quantity must adjust the discount first. A discount larger than the gross gives a negative Valor; I do not clamp it, because hiding that would mask bad input. A line whose ValorUnit was never filled gets a gross of 0, so the method should be called only once the unit values are known.

Existing callers create lines with only IdProdutos and Quantidade through an object initializer, and that keeps working with the amounts at 0. Tests should pin the 28.72 example, the 6.365 midpoint, a repeated call giving the same result, and that changing Quantidade without the call leaves the three amounts alone. The comments on the properties should say which amounts get overwritten.

@@ -2,7 +2,9 @@
  * DevolucoesProdutos line of a Devolucoes with Quantidade, product codes, and gross, discount,
  * surcharge, net and unit values. It has required links to its Devolucoes and Produtos, optional
  * links to a CupomFiscalVenda and a Devices, and two serial collections that start empty.
+ * RecalcularValores brings the cost, gross and net values in line with the quantity on request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuateRel.Models
@@ -23,10 +25,15 @@
         public int? IdCupomFiscalVenda { get; set; }
         public string Motivo { get; set; }
         public int IdDevolucoes { get; set; }
+        /// <summary>Cost of the whole line. Overwritten by RecalcularValores.</summary>
         public decimal ValorCusto { get; set; }
+        /// <summary>Gross value of the whole line. Overwritten by RecalcularValores.</summary>
         public decimal ValorBruto { get; set; }
+        /// <summary>Discount on the whole line, not per unit.</summary>
         public decimal Desconto { get; set; }
+        /// <summary>Surcharge on the whole line, not per unit.</summary>
         public decimal Acrescimo { get; set; }
+        /// <summary>Net value of the whole line. Overwritten by RecalcularValores.</summary>
         public decimal Valor { get; set; }
         public decimal ValorUnit { get; set; }
         public decimal CustoUnitario { get; set; }
@@ -48,5 +55,22 @@
         /// </summary>
         public virtual Devolucoes IdDevolucoesNavigation { get; set; }
         public virtual Produtos IdProdutosNavigation { get; set; }
+
+        /// <summary>
+        /// Recomputes ValorBruto, ValorCusto and Valor from Quantidade, ValorUnit, CustoUnitario,
+        /// Desconto and Acrescimo. It never runs by itself: setting a property leaves the others alone.
+        /// </summary>
+        public void RecalcularValores()
+        {
+            ValorBruto = Arredondar(Quantidade * ValorUnit);
+            ValorCusto = Arredondar(Quantidade * CustoUnitario);
+            // The net starts from the rounded gross, so that the stored values add up.
+            Valor = Arredondar(ValorBruto - Desconto + Acrescimo);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
